The new-game cutscene cannot be ended early. Stop is empty, so nothing can break off the intro before the scripted sequence finishes. The game player and game canvas stay hidden the whole time, and a returning player has to sit through every tutorial phase. Add a way for a UI button to skip the intro, with a scene setting that can turn skipping off. Stopping the cutscene should always give control back to the real game player in the cutscene player's pose. The tutorial should count as finished only when completion is requested.

Today the cutscene starts itself in Start through Run. Run hides the game canvas, deactivates the parent of PlayerStats, and starts MainCoroutine, which walks through fixed steps. The steps are coming out of the water, the movement tutorial, walking to the chest, the hand on the chest, the open tutorial and standing up, followed by a final three second wait. Only at the end of that chain does Complete move the game player to the cutscene player's position, swap the two objects, hide the fake canvas and report the finish. Stop, Pause and Resume are all empty overrides, so no outside code can cut the sequence short. The only way out is to play it to the end.

The gap I want to close is skipping. Stop(bool callComplete) is the natural hook, since it already belongs to the cutscene contract. I implement it properly and put a small public entry point on top of it that a skip button on the fake canvas can call. A serialized switch lets a scene disable skipping without rewiring buttons. The entry point has to be callable by name from the UI, so its name is the one thing users must know.

The hard part is tearing down a half-finished sequence. The steps are nested with yield return on plain enumerators, so they run inside MainCoroutine on this same MonoBehaviour. The chest opening in StandUp is started with StartCoroutine on this object too. I use StopAllCoroutines instead of stopping only _mainIE. That ends whichever step is active, including a chest opening that was never awaited, and nothing keeps driving the cutscene player afterwards. After that I undo the side effects a step may have left. The open tutorial may still be subscribed to UserControl.onUse and may have the use button showing. The look tutorial may have left the cutscene player's controls on. Unsubscribing a handler that is not attached is harmless, so the cleanup does not need to know which step was running.

The helper may also be showing a tutorial message for a phase that will never complete. CheckHelper already calls CleanTutorial, so I reuse it before handing over. Skipping while the cutscene player is still coming out of the water leaves the game canvas inactive. Complete never turns the canvas back on, because the normal path has already re-enabled it at the end of MoveToChest. So the stop path switches the canvas on itself. I keep that out of Complete so the normal path behaves exactly as before.

Handing over the player is needed both when the cutscene completes and when it merely stops. I move the pose copy, the camera angles, the swap of the two player objects and the fake canvas hiding into a private hand-over method. Complete calls it and then keeps its TutorialPhase4 report, the Finish analytics event and base.Complete, in the same order as now. Stop(true) goes through Complete. Stop(false) only hands over, so that caller gets a working game without the tutorial being reported as finished. The comment in Run that says Complete re-enables the game player becomes half true, so I reword it to cover the stop path.

Double completion is the edge case that worries me. Once MainCoroutine reaches Complete, a late Skip press must not swap players again or send a second Finish event. Stop must also do nothing before Run, because _gamePlayer is still null then. A running flag covers both cases. Run sets it, and Complete and the non-completing stop clear it before handing over. Stop returns at once when the flag is off.

Take a skip pressed during the first five seconds of PlayerComesFromWater. Today the press has nothing to call, the game player stays inactive, the game canvas stays off, and the player waits through at least the ten scripted seconds of that step. After that come the tutorials, which wait on helper completion. With the new lines, Skip sees that skipping is allowed and calls Stop(true). Every coroutine stops, the helper is cleaned and the game canvas comes on. Complete then places the game player at the cutscene player's current position, activates it, hides the fake canvas, reports TutorialPhase4 and Finish, and calls base.Complete, all in that frame. A second press afterwards finds the running flag off and does nothing.

With skipping turned off in the inspector, the same press returns immediately and the sequence plays on unchanged. A direct Stop(false) during the look tutorial turns the cutscene player's controls off, hides the use button and hands over to the game player. It sends neither the TutorialPhase4 report nor the Finish event.

I considered real Pause and Resume support as well. Freezing nested WaitForSeconds and WaitUntil waits would mean reworking every step or touching Time.timeScale for the whole game. That is a bigger and riskier change than skipping needs, so those overrides stay empty.

A test should pin down three things. Skip while skipping is enabled ends with the game player active, the cutscene player inactive and exactly one Finish report. Skip while skipping is disabled changes nothing. Stop after Complete, and Stop before Run, are both no-ops. It is also worth checking that a skip during the open tutorial leaves no handler on UserControl.onUse. Otherwise a later use press would still call TutorialUse on the fake chest.

@@ -28,6 +28,11 @@
 		private float _moveTimer;
 
 		private bool _waitForTutorComplete = true;
+
+		private bool _isRunning;
+
+		[SerializeField]
+		private bool _canSkip = true;
 
 		IEnumerator _mainIE;
 
@@ -73,7 +78,8 @@
 			CheckHelper();
 			InterfaceController.Instance.gameCanvas.SetActive(false);
 			_waitForTutorComplete = true;
-			// This is the parent of the PlayerStats object. Complete re-enables this same object.
+			_isRunning = true;
+			// This is the parent of the PlayerStats object. Complete or Stop re-enables this same object.
 			_gamePlayer = PlayerStats.instance.transform.parent.gameObject;
 			_gamePlayer.SetActive(false);
 			_mainIE = MainCoroutine();
@@ -86,6 +92,32 @@
 
 		public override void Stop (bool callComplete)
 		{
+			if (!_isRunning)
+				return;
+			// The nested steps and the chest opening all run on this object, so this ends whichever step is active.
+			StopAllCoroutines();
+			_mainIE = null;
+			UserControl.onUse -= UserControl_onUse;
+			InterfaceController.Instance._playerControls.use.SetActive(false);
+			_cutscenePlayer.SetControls(false);
+			CheckHelper();
+			InterfaceController.Instance.gameCanvas.SetActive(true);
+			if (callComplete) {
+				Complete();
+			} else {
+				_isRunning = false;
+				HandOverToGamePlayer();
+			}
+		}
+
+		/// <summary>
+		/// Lets a UI button end the cutscene early. The tutorial is reported as finished, as after a full run.
+		/// </summary>
+		public void Skip()
+		{
+			if (!_canSkip)
+				return;
+			Stop(true);
 		}
 
 		/// <summary>
@@ -256,6 +288,15 @@
 
 		protected override void Complete ()
 		{
+			_isRunning = false;
+			HandOverToGamePlayer();
+			HelperController.Instance.EventListener.ReportEvent(HelperEventType.TutorialPhase4);
+			DevToDev.Analytics.Tutorial(DevToDev.TutorialState.Finish);
+			base.Complete();
+		}
+
+		private void HandOverToGamePlayer()
+		{
 			Transform playerTransform = PlayerStats.instance.transform;
 			// The game player takes over the cutscene player's pose before the two are swapped.
 			playerTransform.position = _cutscenePlayer.transform.position;
@@ -268,9 +309,6 @@
 			_cutscenePlayer.gameObject.SetActive(false);
 			_gamePlayer.SetActive(true);
 			SetFakeCanvasState(false);
-			HelperController.Instance.EventListener.ReportEvent(HelperEventType.TutorialPhase4);
-			DevToDev.Analytics.Tutorial(DevToDev.TutorialState.Finish);
-			base.Complete();
 		}
 
 		private void CheckHelper()
